While the player is placing, removing or replacing buildings, every building keeps all of its status overlays. These are the item labels, reward gauges, the bobbing present, the flag badges, the progress gauge and applied count on wanted buildings, and the visitor list. They sit well above the building sprites and can hide the very cells the player is aiming at. The present's tap area also stays live in these modes.

There should be an option that hides these overlays in the three editing states only. It must be on by default, so nothing changes unless someone turns it off.

MakeZMapChips is where each building's status decorations get queued. In the finished-building branch the order is fixed. First comes DrawItemLabel. Next comes the reward gauge, gated only by save int 50 and by the reward value or frame. Then the present, with its sprite and an AddTouch area. Then the flag-2 and flag-1 badges, both gated by save int 50. Last, for models with flags 16 and 131072, the visitor list. The wanted-building branch queues its own progress gauge and applied-count badge. None of these checks state_. In STATE_BUILD, STATE_DESTRUCT and STATE_REPLACE they are queued exactly as in the main state.

That is awkward in those states because of the depths. The overlays go in at chip.depth_ plus 993 to 999. The building body's main sprite sits at chip.depth_ plus 2, or plus 992 when frames 0 and 3 lift it by 990. So the overlays cover the building and anything just behind it. The badges rise 13 pixels per extra footprint row, and the reward gauge rises another 13 for flag 131072. On big buildings this is a real stack of sprites. It sits right where the player is judging whether a spot is free.

The code already changes things for these states in other ways. Chips the current buildNo_ can't go on drop to alpha 128. Type-6 buildings get alpha 1064 in the three editing states. So "editing looks different" is an existing idea here. What's missing is a way to get the status clutter out of the way.

The present is the worst case. Its AddTouch call registers a 32x32 area with touch id 1835008 in every state. While overlays are shown in an editing state, a tap there still hits that area exactly as today. Once the overlays are hidden, the touch area must go too. A tap on an invisible present should never be possible.

I want a setting that a menu or debug screen can flip. So I'll add a public bool field, showOverlaysWhileEditing_, defaulting to true, in this partial class. The trailing-underscore name matches the rest of the class's fields. With the default of true, no caller sees any difference until something sets it to false. I'm not putting the setting in a save int, because that would change stored data that saves depend on.

Next to the field goes a small private method, IsBuildingOverlayVisible. It returns the field when state_ is one of the three editing states, and true otherwise. MakeZMapChips calls it once, right after the view rectangle is set up, and keeps the result in a local drawOverlays. state_ doesn't change while the chip list is being walked. Reading it once keeps the rule in one place, and each gate becomes a plain "drawOverlays &&" added to a condition that already exists.

Another approach would be to put the check inside DrawItemLabel, DrawRewardGauge and DrawVisitorList. I'm not doing that. DrawRewardGauge is also called from the map drawing code with a different chip and coordinates. That path probably serves another purpose and still has to be checked before anyone changes its behaviour. Gating at the call sites in MakeZMapChips limits the option to this pass. It also covers the present and the badges, which are queued inline and have no helper to hook into.

The scope is status overlays, not the building's own look. The elevator cage, the model 172 character, the type-14 extra sprite, model 60's platform number and the type-10 morning and midnight animation all stay as they are. They describe what the building is, not how it is doing. The light layer stays too, because it follows the time of day. STATE_CHIP_SELECT is left out as well. ChangeState clears item_ when leaving that state, which suggests it is used to pick a target for an item. Item labels are exactly the information wanted there.

The wanted branch gets the same treatment. The wanted-building sprite at chip.depth_ + 1 is still queued. Only the progress gauge, gated by applyFrame_ >= 0, and the applied-count badge and number skip when drawOverlays is false.

The two flag badges need care because they depend on each other. The flag-1 badge moves up 20 pixels when building.Check(2) is true, to avoid the flag-2 badge. Both now check drawOverlays, so when overlays are hidden neither is queued. The 20-pixel shift is never applied when there is no flag-2 badge beside it.

Here is the first example. state_ is STATE_BUILD, the field is left at true, and the building has an attached type-3 item and a pending reward. IsBuildingOverlayVisible returns true, so drawOverlays is true. The label is queued at chip.depth_ + 993 with frame 0, and the gauge from depth + 994 up, exactly as today. With the field set to false, the same building still gets its body sprites and light. But DrawItemLabel and DrawRewardGauge are not called, and nothing is queued at depth + 993 to + 997 for it.

A second example is a building with present_ set while in STATE_REPLACE with the field false. Today sprites 10 and 8 go in at chip.depth_ + 998 and + 999, and the touch area is added at presentX - 16, presentY - 16. With the new condition none of that happens, so the tap goes to whatever the replace logic handles. Switch back to STATE_MAIN with the field still false, and IsBuildingOverlayVisible returns true. The present and its touch area come back without anyone resetting the field.

Some comments become incomplete and need updating. The file header lists the overlay helpers, so it gains a note that overlays can be switched off in the editing states. The comments on the wanted labels, the reward gauge, the present and its touch area, the badges and the visitor list each get a short clause saying they follow the new gate. The new field and method get summaries in the file's existing style.

A test should pin down the whole matrix. With the field true in any state, the queued sprites and touch areas should match today's output. With the field false in STATE_BUILD, STATE_DESTRUCT and STATE_REPLACE, there should be no sprite 49, 35, 36, 65, 26 or 99 reward entries, no 8 or 10, no 56 or 42, no 21 or 14 visitor entries, no 38 or 109 wanted entries, and no touch with id 1835008. With the field false in STATE_MAIN, STATE_CATCH or STATE_CHIP_SELECT, everything should still be present.

@@ -4,8 +4,9 @@
  * first collects chips on visible floors whose bounds meet the view, then adds both ends of each
  * stair. The second queues ground, light, wall, fence and building sprites for every collected
  * chip, using depths counted from chip.depth_. DrawVisitorList, DrawItemLabel and DrawRewardGauge
- * add overlays above buildings. ChangeState, the two catch starters and Finish set or reset the
- * per-state fields that the drawing code reads.
+ * add overlays above buildings, and in the build, destruct and replace states these overlays, the
+ * present and the status badges can be switched off. ChangeState, the two catch starters and
+ * Finish set or reset the per-state fields that the drawing code reads.
  */
 using System;
 using kairo.unity.graphics;
@@ -43,6 +44,9 @@
 			int viewTop = 0;
 			int viewRight = viewLeft + GameForm.VIEW_W;
 			int viewBottom = viewTop + GameForm.VIEW_H;
+			// Status overlays (labels, gauges, badges, the present and the visitor list) are decided
+			// once per call, since state_ does not change while the chips are queued.
+			bool drawOverlays = IsBuildingOverlayVisible();
 			int[] rect;
 			Vector<MapChip> chips = new Vector<MapChip>();
 			int floorNum = map.floor_.Length;
@@ -539,14 +543,15 @@
 					this.apdat_.InsertZSortObject(chip.landId_, 4, chip.depth_ + 1, buildingModel.seb_, 0, x, y, 0, alpha, color);
 					Building building = chip.building_;
 					// The labels rise 18 pixels per extra footprint row. The applied-count badge
-					// bobs 1 pixel, switching every 10 loops.
+					// bobs 1 pixel, switching every 10 loops. Both are skipped when overlays are
+					// hidden.
 					int labelX = x - 11;
 					int labelY = y - 36 - 18 * (buildingModel.sizeHeight_ - 1);
-					if (building.applyFrame_ >= 0)
+					if (drawOverlays && building.applyFrame_ >= 0)
 					{
 						this.apdat_.InsertZSortGauge(0, 9, chip.depth_ + 2, 38, labelX + 21, labelY + 10, building.GetWantedProgressRate(), true);
 					}
-					if (building.GetAppliedNum() > 0)
+					if (drawOverlays && building.GetAppliedNum() > 0)
 					{
 						labelY += this.loopCounter_ / 10 % 2;
 						this.apdat_.InsertZSortObject(0, 3, chip.depth_ + 2, 109, 0, labelX, labelY, 0, alpha, color);
@@ -707,10 +712,13 @@
 					{
 						this.apdat_.InsertZSortObject(chip.landId_, 4, depth + 3, buildingModel.sebLight_, buildingFrame, x, y, 0, this.lightAlpha_ + 1000);
 					}
-					DrawItemLabel(chip, x, y);
-					// Reward gauges need save int 50 to be 0, and either a pending reward value or
-					// a reward frame under 15.
-					if (apdat_.save_.ints[50] == 0)
+					if (drawOverlays)
+					{
+						DrawItemLabel(chip, x, y);
+					}
+					// Reward gauges need overlays to be shown, save int 50 to be 0, and either a
+					// pending reward value or a reward frame under 15.
+					if (drawOverlays && apdat_.save_.ints[50] == 0)
 					{
 						if (building.GetRewardValue() > 0 || building.GetRewardFrame() < 15)
 						{
@@ -719,8 +727,9 @@
 					}
 					// The present bobs up and down by up to 6 pixels with the sine of the loop
 					// counter. Its 32x32 touch area, centred on it, carries the floor and cell of
-					// building.mapchip_.
-					if (building.present_ != -1)
+					// building.mapchip_. When overlays are hidden neither the present nor its
+					// touch area is added, so it can't be tapped.
+					if (drawOverlays && building.present_ != -1)
 					{
 						int presentX = x + 30;
 						int presentY = y - 20 - 13 * (buildingModel.sizeHeight_ - 1) + (int)(FastMath.Sin(loopCounter_ * 6) * 6f);
@@ -737,15 +746,15 @@
 							presentChip.yi_
 						}).Flag(4));
 					}
-					if (building.Check(2) && apdat_.save_.ints[50] == 0)
+					if (drawOverlays && building.Check(2) && apdat_.save_.ints[50] == 0)
 					{
 						int labelX = x + 30;
 						int labelY = y - 8 - 13 * (buildingModel.sizeHeight_ - 1) + this.loopCounter_ / 10 % 2;
 						this.apdat_.InsertZSortObject(0, 9, chip.depth_ + 999, 56, buildingModel.goodLocation_, labelX, labelY);
 					}
 					// When flag 2's badge is also shown, flag 1's badge moves up 20 pixels so the
-					// two don't overlap.
-					if (building.Check(1) && apdat_.save_.ints[50] == 0)
+					// two don't overlap. Both badges follow the same overlay switch.
+					if (drawOverlays && building.Check(1) && apdat_.save_.ints[50] == 0)
 					{
 						int labelX = x + 30;
 						int labelY = y - 8 - 13 * (buildingModel.sizeHeight_ - 1) + this.loopCounter_ / 10 % 2;
@@ -771,7 +780,7 @@
 							this.apdat_.InsertZSortObject(0, 9, chip.depth_ + 999, 53, loopCounter_ % nightMaxFrame, x + 5, y - 15);
 						}
 					}
-					if (chip.GetModel().Check(16) && chip.GetModel().Check(131072))
+					if (drawOverlays && chip.GetModel().Check(16) && chip.GetModel().Check(131072))
 					{
 						DrawVisitorList(g, x, y, chip);
 					}
@@ -935,6 +944,27 @@
 			if (neighborChip.GetModelType() == 6 || neighborChip.GetModelType() == 15)
 			{
 				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// When false, building status overlays (item labels, reward gauges, the present and its
+		/// touch area, the flag badges, wanted-building gauges and counts, and the visitor list)
+		/// are hidden in the build, destruct and replace states. Defaults to true, which keeps
+		/// them on.
+		/// </summary>
+		public bool showOverlaysWhileEditing_ = true;
+
+		/// <summary>
+		/// Overlays always show outside the build, destruct and replace states; inside them they
+		/// follow showOverlaysWhileEditing_.
+		/// </summary>
+		private bool IsBuildingOverlayVisible()
+		{
+			if (state_ == STATE_BUILD || state_ == STATE_DESTRUCT || state_ == STATE_REPLACE)
+			{
+				return this.showOverlaysWhileEditing_;
 			}
 			return true;
 		}
